The inventory permission list for a role spells out the same rows more than once. The price level row is written twice in full just to vary its label, and only one copy carries the comment explaining why it has the standard type. The Master Lists and Transaction Lists rows appear in both the full and the reduced layout, in slightly different call forms. Anyone changing one copy can easily miss the other. Each of these rows should be described in a single place, with every label, type, order and grouping an administrator sees staying as it is today.

The inventory list has two layouts, depending on whether "Stock and Assemblies" is enabled. Inside the full layout, a second check on "Quantity Discounts" picks between two complete AddSecurity calls for PermissionType.InventoryPriceLevels. Those calls agree on this.standard and on the permission, and differ only in the text: "Multiple Item Prices/Qty Discounts" or "Multiple Item Prices". The full layout and the reduced one then each add Master Lists and Transaction Lists, again with the same type, label and permission.

The price level row is the one I worry about most. It is standard while the rows around it are advanced, so it looks like a mistake to anyone tidying up. The comment that explains the choice sits in the branch with the longer label, and the other branch has nothing. Somebody could switch the uncommented call to this.advanced, and the row would then behave differently depending on a feature that is only meant to alter its wording.

The list rows have a milder version of the same problem. The reduced layout passes an explicit true as a fourth argument, and a comment has to assure the reader that the three-argument form passes the same value. That is a long way round to say the rows are identical. If they are identical, one description should serve both layouts, and the assurance is no longer needed.

So I give the price level row its own private method. It starts from the plain label, swaps in the longer one when "Quantity Discounts" is enabled, and makes one AddSecurity call with the explanation of the standard type directly above it. A second private method adds the two list rows, and both layouts call it. The calls sit exactly where the rows are added now, which matters because a row's position relative to the summaries decides its parent: the list rows still follow the Reports summary in the full layout and still have no summary before them in the reduced one.

I considered going further and breaking every group into its own method, or driving the whole thing from a table of rows. Neither removes any more duplication, since the other rows are written once, and a table would still need special handling for the varying label. I also leave the item row alone as a separate entry: it is "Inventory Item Information" in one layout and "Items" in the other, and a shared method taking a label would save nothing over the direct call.

With both features enabled, the present code reaches the first branch and adds the price level row as standard with "Multiple Item Prices/Qty Discounts"; the new method replaces the starting label and adds the same row. With "Stock and Assemblies" enabled and "Quantity Discounts" disabled, both versions give "Multiple Item Prices". With "Stock and Assemblies" disabled, both give Items, Master Lists and Transaction Lists in that order, all at top level, and the price level row is not added at all.

The one point that rests on code elsewhere is the dropped true. The existing comment states that the three-argument overload passes that value, and I rely on it, but it still has to be checked against the base class before this goes in. I drop it from the Items call as well, so the reduced layout uses one call form throughout, and I rewrite the comment there to say why the rows have no parent. The new methods read no state of their own, so they are safe even if the base constructor is what triggers the building, which is probably the case. The class is created elsewhere with just a role, and its constructors are untouched.

A test should pin down the three feature combinations above, comparing labels, order, standard or advanced type, and parent for each row. The most valuable assertion is that the price level row is standard under both labels, because that is what the duplicated calls leave open to drift.

@@ -29,17 +29,7 @@
                 AddSecuritySummary(this.advanced, "Maintenance", PermissionTypeGroup.Inventory);
                 AddSecurity(this.advanced, "Inventory Item Information", PermissionType.InventoryItems);
                 AddSecurity(this.advanced, "Inventory Item Beginning Balances", PermissionType.InventoryBeginningBalances);
-                if (FlavorManager.FeatureEnabled("Quantity Discounts"))
-                {
-                    // This row has the standard type: setting it to Edit or higher stores full
-                    // access, and anything lower stores no access, even though its siblings are
-                    // advanced.
-                    AddSecurity(this.standard, "Multiple Item Prices/Qty Discounts", PermissionType.InventoryPriceLevels);
-                }
-                else
-                {
-                    AddSecurity(this.standard, "Multiple Item Prices", PermissionType.InventoryPriceLevels);
-                }
+                AddPriceLevelSecurity();
                 // Revisions and Units/Measures stay under the Maintenance summary. Rows skipped
                 // for the flavor simply don't become children.
                 AddSecurity(this.advanced, "Revisions", PermissionType.InventoryRevisions);
@@ -50,22 +40,42 @@
                 AddSecurity(this.advanced, "Work Tickets", PermissionType.WorkTickets);
 
                 AddSecuritySummary(this.standard, "Reports", PermissionTypeGroup.InventoryReports);
-                AddSecurity(this.standard, "Master Lists", PermissionType.InventoryMasterList);
-                AddSecurity(this.standard, "Transaction Lists", PermissionType.InventoryTransactionList);
+                AddListReportSecurity();
                 AddSecurity(this.standard, "Other Reports", PermissionType.InventoryOtherReports);
                 AddSecurity(this.standard, "Forms", PermissionType.InventoryForms);
             }
             else
             {
-                // The explicit true matches what the three-argument overload passes, so these
-                // calls behave like the others. A row is still skipped when its permission isn't
-                // valid for the flavor.
-                AddSecurity(this.advanced, "Items", PermissionType.InventoryItems, true);
-                AddSecurity(this.standard, "Master Lists", PermissionType.InventoryMasterList, true);
-                AddSecurity(this.standard, "Transaction Lists", PermissionType.InventoryTransactionList, true);
+                // No summary is added here, so these rows have no parent and appear at top level.
+                // A row is still skipped when its permission isn't valid for the flavor.
+                AddSecurity(this.advanced, "Items", PermissionType.InventoryItems);
+                AddListReportSecurity();
             }
         }
 
         #endregion
+
+        #region Shared rows
+        // Adds the price level row. The Quantity Discounts feature changes only its label.
+        private void AddPriceLevelSecurity()
+        {
+            string label = "Multiple Item Prices";
+            if (FlavorManager.FeatureEnabled("Quantity Discounts"))
+            {
+                label = "Multiple Item Prices/Qty Discounts";
+            }
+
+            // This row has the standard type: setting it to Edit or higher stores full access,
+            // and anything lower stores no access, even though its siblings are advanced.
+            AddSecurity(this.standard, label, PermissionType.InventoryPriceLevels);
+        }
+
+        // Adds the list rows found in both layouts. They go under the summary added last, if any.
+        private void AddListReportSecurity()
+        {
+            AddSecurity(this.standard, "Master Lists", PermissionType.InventoryMasterList);
+            AddSecurity(this.standard, "Transaction Lists", PermissionType.InventoryTransactionList);
+        }
+        #endregion
     }
 }
